In the refund selection dialog, rows are tied to refund entries only by customer id. When the list holds two entries for the same customer, choosing the second row shows the goods of the first entry, and confirming hands the first entry's trade, remark, reason and goods back to the caller. The operator can thus receive goods against the wrong refund without any hint. The goods shown and the data returned should always belong to the row that is actually chosen. Rows with customer id 0 should stay ignored, and lists without repeated customers should behave as today.

The dialog builds one row per element of args.refundInfoList and tags that row with a single value, the entry's customer_id. Everything that later needs the entry behind a row works backwards from that tag: it walks the list again and stops at the first entry whose customer_id is equal. That is sound only while a customer occurs once in the list, and nothing in OnLoad enforces that. It appends a row for every entry, repeated customer or not.

The existing comments already concede the weak spot. The one at the top says that both handlers take the first entry whose id matches, and the one inside OnClickTr says that only the first entry's goods are shown when ids repeat. So the second row of a customer can be displayed and checked, but the entry it stands for can never be reached. The cause is the choice of key, since customer_id identifies a person and the row has to identify a refund entry.

Take three entries: customer 7 with tid "A1", customer 7 with tid "A2", and customer 9 with tid "B1". With the second row checked, selectCustomerId is 7. The loop in OnClickTr meets the first entry, sees 7 equal to 7, takes its goods_list and breaks, so the goods of "A1" appear. OnClickSelect does the same and writes tid "A1", together with that entry's ref_trade_id, raw_refund_reason and goods_list, into args.refundInfo.

This matters beyond the display. The stock-in search code passes in refundInfoList, opens the dialog modally and, on IDOK, takes param.refundInfo as its refund. It gets a complete and consistent dictionary, just for the wrong entry, so it has no way to notice the mistake. Both refunds belong to the same customer, so the buyer details probably look right to the operator too, which makes the slip easy to miss.

What I want on the row is something that is unique by construction, and the position of the entry in args.refundInfoList is exactly that. OnLoad visits the entries in order, so a counting loop gives the index for free, and I can store it next to customer_id as refund_index. Even if the list view were to reorder its rows, the tag should travel with the row, so the link does not depend on where the row happens to stand on screen.

I consider matching on a different field, since tid and ref_trade_id are both available. Either would only move the assumption: I would have to be sure that the field is always present, never empty and never repeated, and nothing here promises that. Reading the row's visual position is no better, because the list may contain rows that are not entries, and the offset would then be a guess. A stored index needs no assumption about the data at all.

With the index on the row, the searching loops have no purpose left. OnClickTr can fetch the entry directly and take its goods_list, and OnClickSelect can fetch it and copy the fields. For the second row in my example refund_index is 1, so the goods of "A2" are shown and tid "A2" is returned. For the third row it is 2, which leads to "B1", the same entry that the search for customer 9 finds today.

The customer_id tag has to stay. Both handlers return early when it reads as 0, and that covers rows without the tag as well as entries whose customer_id really is 0. I have no reason to change that rule here, so a third entry with customer_id 0 still leaves the goods list alone on a click and still does not close the dialog on confirm. Dropping the tag and testing only the index would quietly make such rows selectable.

That guard also settles the default for reading refund_index. OnLoad sets both tags together, so any row that passes the customer_id check has a valid index. I use -1 as the default rather than 0, because 0 is a real position. If the tags ever came apart, falling back to 0 would hand over the first entry silently, which is the very fault being removed, whereas -1 makes the list access fail visibly.

In OnClickTr the order of steps should not move. The goods list is cleared first, then goods_list is read and cast, and rows are only built when the result is not null. An entry with a null goods_list therefore still ends with an empty goods list. The new local needs a name other than refundInfo, because the loop that fills the goods rows probably declares its own variable of that name, so I call it selectRefundInfo.

In OnClickSelect the copying itself keeps its keys, its conversions and its order, and only loses two levels of nesting. The dictionary is still created only when args.refundInfo is null, so a caller that supplies one has it updated in place. The branch where nothing matched and the dialog still ended with 1 disappears, since a row that gets past the guard always has an entry. Several comments describe the old search or the unmatched case, and the phrase about a row tagged 0 becomes ambiguous with two tags, so they need new wording.

A test should pin down the repeated customer first: with the list from my example, choosing the second row must show the goods of "A2" and return tid "A2", and choosing the first must still give "A1". Next to that I would check a list without repeats, a row with customer_id 0, which must neither refresh the goods nor end the dialog, and an entry at position 0, which must be selectable like any other. A dictionary passed in beforehand should come back as the same instance with the chosen entry's values.

@@ -1,9 +1,9 @@
 /*
  * Dialog for choosing one refund entry out of args.refundInfoList. Each entry becomes a row tagged
- * with its customer_id, and clicking a row fills the goods list from that entry's goods_list.
- * Confirming copies the entry's fields into args.refundInfo and ends the dialog with 1. Rows are
- * linked to entries only through customer_id, so OnClickTr and OnClickSelect both rescan the list
- * and take the first entry whose id matches.
+ * with its customer_id and its position in that list, and clicking a row fills the goods list from
+ * that entry's goods_list. Confirming copies the entry's fields into args.refundInfo and ends the
+ * dialog with 1. OnClickTr and OnClickSelect find the entry through the position, because several
+ * entries may share one customer_id; a row whose customer_id is 0 is ignored by both.
  */
 using System;
 using System.Collections;
@@ -36,12 +36,14 @@
         {
             Element temp = this.Q("#trade_customer_list_temp > tr");
 
-            foreach (object refundInfoBean in args.refundInfoList)
+            for (int i = 0; i < args.refundInfoList.Count; i++)
             {
-                IDictionary<string, object> refundInfo = (IDictionary<string, object>)refundInfoBean;
+                IDictionary<string, object> refundInfo = (IDictionary<string, object>)args.refundInfoList[i];
                 Element row = temp.Clone().AppendTo(tradeCustomerList);
                 row.Bind(refundInfo);
                 row.SetData("customer_id", refundInfo["customer_id"].ToInteger());
+                // customer_id may repeat, so the position is what identifies the entry of a row.
+                row.SetData("refund_index", i);
             }
 
             // Same deferred 10 ms focus, and the same check of the child at index 1, as in the
@@ -63,27 +65,18 @@
             Element selectRow = this.Q("#trade_customer_list>tr:checked");
             if (selectRow == null)
                 return;
-            // If no row is checked or the row is tagged 0, the goods list is left as it was.
+            // If no row is checked or its customer_id tag is 0, the goods list is left as it was.
             int selectCustomerId = selectRow.GetData("customer_id", 0);
             if (selectCustomerId == 0)
                 return;
 
-            // The goods list is cleared first, so a selection with no matching entry leaves it
+            // The goods list is cleared first, so an entry whose goods_list is null leaves it
             // empty.
             orderGoodsList.ListViewClear();
-            List<object> selectTrade = null;
-            foreach (object refundInfoBean in args.refundInfoList)
-            {
-                IDictionary<string, object> refundInfo = (IDictionary<string, object>)refundInfoBean;
-                int customerId = refundInfo["customer_id"].ToInteger();
-                if (customerId == selectCustomerId)
-                {
-                    // Because of the break, only the first entry's goods are shown when customer
-                    // ids repeat; goods_list must be a List<object> of dictionaries.
-                    selectTrade = (List<object>)refundInfo["goods_list"];
-                    break;
-                }
-            }
+            // A row with a customer_id tag always has a refund_index tag too, see OnLoad.
+            IDictionary<string, object> selectRefundInfo = (IDictionary<string, object>)args.refundInfoList[selectRow.GetData("refund_index", -1)];
+            // goods_list must be a List<object> of dictionaries.
+            List<object> selectTrade = (List<object>)selectRefundInfo["goods_list"];
 
             if (selectTrade != null)
             {
@@ -110,39 +103,29 @@
             int selectCustomerId = selectRow.GetData("customer_id", 0);
             if (selectCustomerId == 0)
                 return;
-            // Example: with entries for customers 7 and 9 and the row tagged 9 checked, the loop
-            // skips 7, copies the fields of 9 and stops.
-            foreach (object refundInfoBean in args.refundInfoList)
-            {
-                IDictionary<string, object> refundInfo = (IDictionary<string, object>)refundInfoBean;
-                int customerId = refundInfo["customer_id"].ToInteger();
-                if (customerId == selectCustomerId)
-                {
-                    if(args.refundInfo == null)
-                        args.refundInfo = new Dictionary<string, object>();
+            // Example: with two entries for customer 7 and the second row checked, refund_index is
+            // 1 and the fields of the second entry are copied.
+            IDictionary<string, object> refundInfo = (IDictionary<string, object>)args.refundInfoList[selectRow.GetData("refund_index", -1)];
+            if(args.refundInfo == null)
+                args.refundInfo = new Dictionary<string, object>();
 
-                    // The first nine values are converted with ToInteger or ToString; the
-                    // remaining keys are assigned without conversion.
-                    args.refundInfo["ref_trade_id"] = refundInfo["ref_trade_id"].ToInteger();
-                    args.refundInfo["customer_id"] = refundInfo["customer_id"].ToInteger();
-                    args.refundInfo["buyer_nick"] = refundInfo["buyer_nick"].ToString();
-                    args.refundInfo["receiver_name"] = refundInfo["receiver_name"].ToString();
-                    args.refundInfo["receiver_mobile"] = refundInfo["receiver_mobile"].ToString();
-                    args.refundInfo["receiver_telno"] = refundInfo["receiver_telno"].ToString();
-                    args.refundInfo["tid"] = refundInfo["tid"].ToString();
-                    args.refundInfo["raw_cs_remark"] = refundInfo["raw_cs_remark"].ToString();
-                    args.refundInfo["raw_refund_reason"] = refundInfo["raw_refund_reason"].ToString();
-                    args.refundInfo["goods_list"] = refundInfo["goods_list"];
-                    args.refundInfo["refund_type_info"] = refundInfo["refund_type_info"];
-                    args.refundInfo["shop_name"] = refundInfo["shop_name"];
-                    args.refundInfo["return_logistics_name"] = refundInfo["return_logistics_name"];
-                    args.refundInfo["trade_count"] = refundInfo["trade_count"];
-                    args.refundInfo["remark"] = refundInfo["remark"];
-                    break;
-                }
-            }
-            // Also reached when no entry matches; args.refundInfo is then left as the caller
-            // passed it.
+            // The first nine values are converted with ToInteger or ToString; the
+            // remaining keys are assigned without conversion.
+            args.refundInfo["ref_trade_id"] = refundInfo["ref_trade_id"].ToInteger();
+            args.refundInfo["customer_id"] = refundInfo["customer_id"].ToInteger();
+            args.refundInfo["buyer_nick"] = refundInfo["buyer_nick"].ToString();
+            args.refundInfo["receiver_name"] = refundInfo["receiver_name"].ToString();
+            args.refundInfo["receiver_mobile"] = refundInfo["receiver_mobile"].ToString();
+            args.refundInfo["receiver_telno"] = refundInfo["receiver_telno"].ToString();
+            args.refundInfo["tid"] = refundInfo["tid"].ToString();
+            args.refundInfo["raw_cs_remark"] = refundInfo["raw_cs_remark"].ToString();
+            args.refundInfo["raw_refund_reason"] = refundInfo["raw_refund_reason"].ToString();
+            args.refundInfo["goods_list"] = refundInfo["goods_list"];
+            args.refundInfo["refund_type_info"] = refundInfo["refund_type_info"];
+            args.refundInfo["shop_name"] = refundInfo["shop_name"];
+            args.refundInfo["return_logistics_name"] = refundInfo["return_logistics_name"];
+            args.refundInfo["trade_count"] = refundInfo["trade_count"];
+            args.refundInfo["remark"] = refundInfo["remark"];
             EndDialog(1);
         }
 
